A gacha result icon cannot cope with a card whose rarity or attribute has no sprite. An attribute number other than 0, 1 or 2 throws partway through the icon setup, after the card id and texture are already in place, so the evolution mark is never updated. The empty rarity in slot 0 is passed on as a sprite lookup with no name. Such a card should still get a complete icon, with only the missing rarity or attribute graphic left undrawn. That graphic must come back when the same icon later receives a value that has one.

setIconData works in a fixed order: it stores the card id, sets the texture, calls setRarity, calls setAttribute, and finally switches the evolution mark. Nothing in that sequence deals with a value that has no sprite, so whatever goes wrong in one of the two sprite steps decides whether the remaining steps happen at all.

The attribute side fails outright. setAttribute indexes AttrTexNameTable directly with the number it is given, and the comment on the table says that anything but 0, 1 and 2 throws IndexOutOfRangeException. By then the id, the texture and the rarity already belong to the new card, while the attribute frame and the evolution mark still show whatever they had before. The icon ends up as a mix of two states, and the exception travels on to whoever is filling the result list.

The rarity side is subtler. Slot 0 of RareTexNameTable is deliberately null and is documented as having no sprite name, yet setRarity hands that null straight to GetIndexByName and gives the outcome to SetSprite. I have not checked what the sprite library does with a null name; probably it either throws or yields an index that matches no sprite. Neither is a sensible way to show a card without a rarity graphic. A rarity value past the end of the table would throw just as the attribute does.

Take setIconData with attribute 3 and isEvol true. Today AttrTexNameTable[3] throws, and SetActive(true) on the mark is never reached. With the change, the lookup finds that 3 is not below the table length and returns null, the attribute renderer is switched off, and the mark is then switched on. Now take rarity 0 with attribute 0. Today the rarity lookup runs with a null name. Afterwards the rarity sprite is simply not drawn, while the attribute still resolves to "own_frame3" exactly as it does now.

Both setters have the same shape, so I want a single rule for both. One small helper turns a table and an index into a name, giving null for an index outside the table as well as for an empty slot. A second takes the sprite and that name, and either hides the sprite or swaps it within its own atlas. That way the documented null slot and an unknown number mean the same thing, and the two setters cannot drift apart. The SetSprite call itself keeps its arguments, including the final false.

I considered checking both values at the top of setIconData and returning early. That avoids the half-filled state, but it leaves the icon showing nothing useful, or an earlier card, even though the id, texture and evolution flag are perfectly good. Falling back to entry 0 of the attribute table is worse, because it would show a definite attribute that the card does not have. Leaving the graphic out is the honest result.

For hiding I prefer the renderer to the game object. The evolution mark is toggled with SetActive, but m_attr and m_rarity are sprite components, and I cannot assume that nothing else sits on the same objects; a button or a collider there would go dead along with the picture. Switching renderer.enabled affects only the drawing. If the sprite library switches renderers itself when an object is reactivated, a hidden sprite could reappear, so that is worth a check in the running scene.

The hiding has to be reversible. If an icon receives attribute 3 and later attribute 0, the second call must switch the renderer on again, so the helper writes the flag on every call and not only when it hides. The side effect is that a sprite whose renderer someone had turned off elsewhere is now turned on by a value that has a sprite name. That seems right for a method whose purpose is to show that value, but it is a difference from today.

The public side stays put. The ten-card result screen fetches this component and registers its OnPressedIcon handler through setDelegate, and neither that method nor the signature of setIconData needs to move. What a caller can notice is that an unknown attribute or rarity no longer raises IndexOutOfRangeException. The table comment that promises the exception becomes false, so it has to be reworded, and the file header should mention the undrawn case.

A test should pin down attributes -1 and 3 and rarity slot 0, each time checking that no exception escapes, that only the affected renderer is off and that the evolution mark follows isEvol. It should then reuse the same icon with attribute 0 and a rarity that has a name, and expect both renderers on. A name that is in a table but missing from the atlas is a separate asset problem, and I leave its handling as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows one card icon in the result list. setIconData stores the card id, applies the texture,
  * picks the rarity and attribute sprites from the name tables and toggles the evolution mark. A
+ * rarity or attribute without a sprite name is not drawn; the rest of the icon is still set. A
  * callback registered with setDelegate receives the stored id when the button calls OnPressed, so
  * that id stays 0 until setIconData has run.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Indexed by the integer value of Consts.RARITY, so entry order must match the enum; slot 0
-    /// holds null and has no sprite name.
+    /// holds null and has no sprite name, so the rarity sprite is hidden for it. The same goes for
+    /// a value outside the table.
     /// </summary>
     private static readonly string[] RareTexNameTable = {
                                                           null
@@ -42,8 +44,8 @@
                                                         };
 
     /// <summary>
-    /// Indexed directly by the attribute number, so only 0, 1 and 2 are valid; any other value
-    /// throws IndexOutOfRangeException.
+    /// Indexed directly by the attribute number, so only 0, 1 and 2 have a sprite name; the
+    /// attribute sprite is hidden for any other value.
     /// </summary>
     private static readonly string[] AttrTexNameTable = {
                                                           "own_frame3"
@@ -75,6 +77,8 @@
     {
         m_cardID = cardID;
         m_icon.renderer.material.mainTexture = tex;
+        // A rarity or attribute without a sprite name only hides its own sprite, so the evolution
+        // mark below is still updated.
         setRarity(rare);
         setAttribute(attr);
         m_evolMark.SetActive(isEvol);
@@ -95,9 +99,7 @@
     /// <param name="rarity">レアリティ</param>
     void setRarity(Consts.RARITY rarity)
     {
-        // Looks the sprite name up by rarity, resolves it to an index in the sprite's own atlas,
-        // then swaps the sprite within that same atlas.
-        m_rarity.SetSprite(m_rarity.atlas, m_rarity.atlas.GetIndexByName(RareTexNameTable[(int)rarity]), false);
+        applySprite(m_rarity, getSpriteName(RareTexNameTable, (int)rarity));
     }
 
     /// <summary>
@@ -106,7 +108,43 @@
     /// <param name="attr">属性</param>
     void setAttribute(int attr)
     {
-        m_attr.SetSprite(m_attr.atlas, m_attr.atlas.GetIndexByName(AttrTexNameTable[attr]), false);
+        applySprite(m_attr, getSpriteName(AttrTexNameTable, attr));
+    }
+
+    /// <summary>
+    /// テーブルからスプライト名を取得する
+    /// </summary>
+    /// <param name="table">スプライト名のテーブル</param>
+    /// <param name="index">テーブルの添字</param>
+    /// <returns>スプライト名（範囲外または空の場合は null）</returns>
+    private static string getSpriteName(string[] table, int index)
+    {
+        if (index < 0 || index >= table.Length)
+        {
+            return null;
+        }
+        return table[index];
+    }
+
+    /// <summary>
+    /// スプライトの切り替え（名前が無い場合は非表示にする）
+    /// </summary>
+    /// <param name="sprite">対象のスプライト</param>
+    /// <param name="spriteName">スプライト名</param>
+    private void applySprite(exSprite sprite, string spriteName)
+    {
+        // Only the renderer is switched, so other components on the same object keep working. It
+        // is written on every call, so a hidden sprite comes back with the next valid name.
+        bool hasSprite = (spriteName != null);
+        sprite.renderer.enabled = hasSprite;
+        if (!hasSprite)
+        {
+            return;
+        }
+
+        // Resolves the name to an index in the sprite's own atlas, then swaps the sprite within
+        // that same atlas.
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName), false);
     }
 
     /// <summary>
